Creating a segmented reference curve today means passing all four attributes by position, and the base curve and the end point have the same type. Swapping them compiles and writes a wrong model without complaint. Extending a stored curve is awkward too, because every attribute has to be unpacked and every absent one turned back into its marker by hand. Callers should be able to set each attribute by name, leave out what they do not need, start from a stored curve and add further segments to it. Existing calls and reading must keep giving what they give now.

The creating method takes a segment collection, a LOGICAL and then two IfcId arguments, baseCurve and endPoint. Nothing in the types separates the last two. The comment above the entries already admits it: both are IfcId, so swapping them would still compile. That warning protects whoever maintains the method, but the person calling it faces the same trap and gets no warning at all.

A concrete case: the segments are #10 and #11, the base curve is #20 and the end point is #30. If a caller writes the last two arguments as #30, #20, the present lines produce a value entry for BaseCurve holding #30 and one for EndPoint holding #20. Neither is null, so both are written, and the returned object repeats the mistake in its own fields. Nothing in this path notices.

The second need is building on a curve that already exists. The reading constructor turns four optional entries into four markers in one very long chained call: null, LOGICAL.NULL and IfcId.Null twice. That translation is available only as a side effect of making a wrapper. Someone who wants the stored curve with one more segment has to collect the attributes, build a new collection, and pass everything back in the right order.

I want one small object that carries the four attributes under their own names, which I call SegmentedReferenceCurveDefinition. Its parameterless constructor sets every attribute to the marker that means "not given", so a caller assigns only what is wanted. With BaseCurve = #20 and EndPoint = #30 written as assignments, the values from my example land where they belong, and a swap would have to be spelled out in plain sight.

I considered distinct wrapper types for the two ids, so the compiler would reject a swap. That would change the signature existing callers use, or require conversions that reopen the hole. I also considered simply recommending named arguments. That helps with the swap, but it is voluntary, every attribute must still be supplied, and it does nothing for extending a stored curve. An object with named members answers both needs.

The definition gets a second constructor that takes the stored Ifc4x3Add2 item. It starts from the unset state and copies only the entries that have a value, so an absent EndPoint stays IfcId.Null and an absent SelfIntersect stays LOGICAL.NULL. Those are the results the chained ternaries give today. The reading constructor can then hand the item to the definition, and the translation lives in one place. The conversion code that constructs this class from an item when it meets the IfcSegmentedReferenceCurve class id keeps compiling and gets the same field values.

For segments I add AppendSegments, because order matters in a composite curve and adding at the end is the natural way to grow one. It copies the current collection into a list, adds the new ids and replaces the collection. It never changes the old one in place, which would be dangerous: the collection may have come from a stored item or have been passed to a curve that already exists. Take a definition read from a curve with segments #10 and #11 and append #12. Its Segments becomes #10, #11, #12, while the collection it started with still has two members.

The empty case needs care, since the writing code distinguishes a null collection from an empty one: null gives a DataEntry.Null entry and anything else a value entry. If appending an empty sequence to an unset definition produced an empty collection, an omitted attribute would silently become a written empty list. So the method replaces the collection only when the combined list has members. Null stays null, and an existing empty collection stays as it is.

The positional method stays with its signature and becomes a thin layer: it fills a definition from its arguments and passes it on. Collection references and ids go through unchanged, including the markers, so a null segment collection still yields the null entry. The switch on db.Version moves along with the method body and is otherwise left alone, so the choice of version behaves as before for both ways in. The overloads differ in parameter count, so no present call can become ambiguous.

The private constructor takes the definition instead of four separate values. That removes one spot where two adjacent ids travel by position on the way into the object. It copies BaseCurve and EndPoint into the readonly fields and does not hold on to the definition, because the definition is mutable and a caller may well change it and use it again for the next curve. A wrapper whose contents drifted after creation would be worse than the problem I am solving.

The low-level entries remain positional, because that is how the schema class is called here. The hazard therefore survives in the positional method's own arguments and in these entries, where each entry now reads from a member bearing the attribute's name. The comment there says the order matches the reading constructor. Since that constructor will no longer list the attributes, I point the comment at the definition's members, which I declare in the same order.

One limit should be stated in the documentation. The ids in a definition are only carried along, never translated. A definition read from one model and used to create a curve in another would hold ids that probably mean something else there, or nothing. I do not try to detect this, since the ids themselves offer nothing here that I could check against. The comment on the new overload says that they must belong to the given database.

Tests should pin down a few things. The positional call and a definition with the same values should give equal attributes, with both ids present and with each one unset. A stored curve without an end point, read into a definition and created again, should still lack one. Appending should keep order, leave earlier curves and the source collection alone, and keep an unset Segments unset when nothing is added. Finally, changing a definition after creating a curve must leave that curve's BaseCurve and EndPoint as they were.

@@ -1,10 +1,58 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NotIfc.IfcCommon;
 using Obtevia.MicroIfc;
 
 namespace NotIfc.Geometry
 {
+	/// <summary>
+	/// The attributes a [SegmentedReferenceCurve] is created from, each set by name. An attribute
+	/// that is not given is null (Segments), LOGICAL.NULL (SelfIntersect) or IfcId.Null (BaseCurve
+	/// and EndPoint).
+	/// </summary>
+	public sealed class SegmentedReferenceCurveDefinition
+	{
+		public ReadOnlyCollection<IfcId> Segments;
+		public LOGICAL SelfIntersect;
+		public IfcId BaseCurve; // IfcCurve
+		public IfcId EndPoint; // IfcCurveMeasureSelect
+
+		/// <summary>
+		/// Starts with no attribute given.
+		/// </summary>
+		public SegmentedReferenceCurveDefinition()
+		{
+			this.Segments = null;
+			this.SelfIntersect = LOGICAL.NULL;
+			this.BaseCurve = IfcId.Null;
+			this.EndPoint = IfcId.Null;
+		}
+
+		/// <summary>
+		/// Starts with the attributes of a stored curve. Absent attributes stay "not given".
+		/// </summary>
+		public SegmentedReferenceCurveDefinition(Ifc4x3Add2.IfcSegmentedReferenceCurve item)
+			: this()
+		{
+			if (item.Segments.HasValue) { this.Segments = item.Segments.Value; }
+			if (item.SelfIntersect.HasValue) { this.SelfIntersect = item.SelfIntersect.Value; }
+			if (item.BaseCurve.HasValue) { this.BaseCurve = item.BaseCurve.Value; }
+			if (item.EndPoint.HasValue) { this.EndPoint = item.EndPoint.Value; }
+		}
+
+		/// <summary>
+		/// Adds segments after the present ones. The present collection is replaced, never changed,
+		/// as a curve may already share it. Adding nothing leaves absent Segments absent.
+		/// </summary>
+		public void AppendSegments(IEnumerable<IfcId> segments)
+		{
+			List<IfcId> extended = ((this.Segments != null) ? new List<IfcId>(this.Segments) : new List<IfcId>());
+			extended.AddRange(segments);
+			if (extended.Count > 0) { this.Segments = extended.AsReadOnly(); }
+		}
+	}
+
 	/// <summary>
 	/// <para>
 	/// A [composite curve]CompositeCurve] consisting of [composite curve segments]CompositeCurveSegment, which sense
@@ -74,7 +122,7 @@
 		/// Spawn treats exactly these values as "omit".
 		/// </summary>
 		public SegmentedReferenceCurve(Ifc4x3Add2.IfcSegmentedReferenceCurve item)
-			: this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, (item.Segments.HasValue ? item.Segments.Value : null), (item.SelfIntersect.HasValue ? item.SelfIntersect.Value : LOGICAL.NULL), (item.BaseCurve.HasValue ? item.BaseCurve.Value : IfcId.Null), (item.EndPoint.HasValue ? item.EndPoint.Value : IfcId.Null))
+			: this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, new SegmentedReferenceCurveDefinition(item))
 		{
 		}
 
@@ -82,11 +130,12 @@
 		/// Segments and SelfIntersect belong to CompositeCurve and go to the base. Only BaseCurve
 		/// and EndPoint are stored here.
 		/// </summary>
-		SegmentedReferenceCurve(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, ReadOnlyCollection<IfcId> segments, LOGICAL selfIntersect, IfcId baseCurve, IfcId endPoint)
-			: base(version, ifcId, segments, selfIntersect)
+		SegmentedReferenceCurve(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, SegmentedReferenceCurveDefinition definition)
+			: base(version, ifcId, definition.Segments, definition.SelfIntersect)
 		{
-			this.BaseCurve = baseCurve;
-			this.EndPoint = endPoint;
+			// The definition itself is not kept, as the caller may go on changing it.
+			this.BaseCurve = definition.BaseCurve;
+			this.EndPoint = definition.EndPoint;
 		}
 
 		/// <summary>
@@ -96,6 +145,20 @@
 		/// </summary>
 		public static SegmentedReferenceCurve Spawn(Database db, ReadOnlyCollection<IfcId> segments, LOGICAL selfIntersect, IfcId baseCurve, IfcId endPoint)
 		{
+			SegmentedReferenceCurveDefinition definition = new SegmentedReferenceCurveDefinition();
+			definition.Segments = segments;
+			definition.SelfIntersect = selfIntersect;
+			definition.BaseCurve = baseCurve;
+			definition.EndPoint = endPoint;
+			return (Spawn(db, definition));
+		}
+
+		/// <summary>
+		/// Creates the curve as the overload above does, with the attributes taken from the
+		/// definition. Its ids are written as they are, so they must belong to the given database.
+		/// </summary>
+		public static SegmentedReferenceCurve Spawn(Database db, SegmentedReferenceCurveDefinition definition)
+		{
 			switch (db.Version)
 			{
 				case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: throw (new Exception("Ifc2x3Tc1.IfcSegmentedReferenceCurve does not exist.")); // IFC2X3
@@ -103,17 +166,17 @@
 				case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2: // IFC4X3_ADD2
 				{
 					// Entries are positional. Inherited Segments and SelfIntersect come first,
-					// then BaseCurve and EndPoint, matching the reading constructor. BaseCurve and
+					// then BaseCurve and EndPoint, matching the members of the definition. BaseCurve and
 					// EndPoint are both IfcId, so swapping them would still compile.
 					Ifc4x3Add2.IfcSegmentedReferenceCurve item = Ifc4x3Add2.IfcSegmentedReferenceCurve.Spawn(db.Database4x3Add2,
-						((segments != null) ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, segments) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null)),
-						((selfIntersect != LOGICAL.NULL) ? new Entry<LOGICAL>(DataEntry.Value, selfIntersect) : new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL)),
-						((!baseCurve.IsNull) ? new Entry<IfcId>(DataEntry.Value, baseCurve) : new Entry<IfcId>(DataEntry.Null, IfcId.Null)),
-						((!endPoint.IsNull) ? new Entry<IfcId>(DataEntry.Value, endPoint) : new Entry<IfcId>(DataEntry.Null, IfcId.Null))
+						((definition.Segments != null) ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, definition.Segments) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null)),
+						((definition.SelfIntersect != LOGICAL.NULL) ? new Entry<LOGICAL>(DataEntry.Value, definition.SelfIntersect) : new Entry<LOGICAL>(DataEntry.Null, LOGICAL.NULL)),
+						((!definition.BaseCurve.IsNull) ? new Entry<IfcId>(DataEntry.Value, definition.BaseCurve) : new Entry<IfcId>(DataEntry.Null, IfcId.Null)),
+						((!definition.EndPoint.IsNull) ? new Entry<IfcId>(DataEntry.Value, definition.EndPoint) : new Entry<IfcId>(DataEntry.Null, IfcId.Null))
 					);
 					// The wrapper keeps the caller's sentinels, so reading back gives the same
 					// null/IfcId.Null markers.
-					return (new SegmentedReferenceCurve(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, segments, selfIntersect, baseCurve, endPoint));
+					return (new SegmentedReferenceCurve(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, definition));
 				}
 				default: throw (new NotImplementedException(db.Version.ToString()));
 			}
